The 3D house editor decides from the current draw state which panels and buttons to hide, but it spells those states out by hand at each spot. The same eleven states appear in four separate visibility checks, and the full-screen pair is repeated in four more. If a new drag or rotate state is missed in one list, a panel stays on screen during that drag while its neighbours disappear. Each group of states should be defined once and every one of these checks should rely on it. What is shown or hidden today must stay exactly the same.

The three bottom-left groups, `CheckShowUI_Left_Down_LightGroup`, `CheckShowUI_Left_Down_TexRotateGroup` and `CheckShowUI_Left_Down_TexZoomGroup`, have the same body. Each returns false on a two-finger touch, then compares `drawstate` with eleven values and returns false if any matches, and otherwise returns true. The chosen-info panel check carries the same eleven comparisons after its `e_model` test. The comment in the light group even tells the reader that the list is repeated in the next two methods and in `CheckShowUI_Left_Content_ChooseInfoGroup`, so the duplication is known and is held together only by that remark.

The eleven values are really three ideas written as one flat condition. `ctrl_camera` means the camera is being driven. `on_move_dw`, the four `on_move_model` variants and the three `on_rotate_model` variants mean an object is being dragged or turned. `fill_screen` and `fill_screen_ui` are the two full-screen states. No method in the code names those ideas, so a reader has to compare the lists value by value to confirm that they agree.

The full-screen pair has a second life of its own. The animation and open-door buttons test it under `e_liulan`, `CheckShowUI_Right` tests it together with `ctrl_camera`, and `CheckCanDrawChoose` tests it in the opposite order. That is four more places where a third full-screen variant would have to be remembered. The cost is not what the code does today, because the lists do agree; it is that one forgotten line gives a panel that lingers during a drag, and nothing at compile time points at it.

I want each idea to have one definition. `CheckDrawStateFillScreen` answers for the two full-screen states, `CheckDrawStateMoveOrRotate` for the eight drag and rotate states, and `CheckDrawStateHideLeftPanel` combines those two with `ctrl_camera`. The last one is exactly the old eleven-value set. A new drag axis then goes into one method, and all four left-side checks pick it up.

For the three bottom-left groups I go one step further, since their touch test is identical too. `CheckCanShowLeftDownGroup` holds the touch test followed by the state test, and each override simply returns its result. The overrides themselves stay, with their public names and signatures, because the code that lays out the UI probably asks about each group separately. If one group later needs a rule of its own, its method is still the natural place to put it.

I do not send the chosen-info panel through that shared gate. It places the `e_model` test between the touch test and the state test, and its rule belongs to a different part of the screen. Calling only `CheckDrawStateHideLeftPanel` there replaces the long condition and leaves the order of its guards alone. It also means that a later change to the bottom-left groups does not silently reach the content area.

One shortcut would be to show these groups only when `drawstate` is `free`. That is shorter, but it is a different rule. The present lists name the states that hide a group, so any state outside the eleven leaves it visible. `Scene3DState` probably has such values besides `free`, and turning the test around would hide the groups in them. I keep the list of hiding states and only give it a home.

Another option is a static set of states with a `Contains` call. It would also remove the copies, but it separates the values from the question being asked and fits poorly with the surrounding code, which is built from small bool methods with plain comparisons. A `switch` would read well too, but it relies on the state values being constants, while `==` is what every check already uses. Plain comparisons are the safest form and need no new using directive.

`CheckShowUI_Right` needs care, because it looks similar and is not the same. It hides the right side in the two full-screen states and in `ctrl_camera`, but not during a move or rotate. Using `CheckDrawStateHideLeftPanel` there would make the right side vanish whenever a model is dragged. It therefore takes `CheckDrawStateFillScreen` and keeps its own comparison with `ctrl_camera`, so the difference between the two sides becomes easier to see.

Take `on_rotate_model_y` with no two-finger touch. Today the texture rotate group passes the touch test, reaches the eighth comparison in its list, matches and returns false. With the new methods the shared gate passes the touch test, the `ctrl_camera` comparison fails, `CheckDrawStateMoveOrRotate` returns true, `CheckDrawStateHideLeftPanel` returns true, and the gate negates that to false. For the same state the condition in `CheckShowUI_Right` matches nothing before or after, so that method still goes on to return true.

Now take `free`, again with no touch. All eleven comparisons fail today and the light group returns true. Under the new lines the camera comparison, the move-or-rotate test and the full-screen test are all false, so the gate returns true as well. With `fill_screen_ui` under `e_liulan`, the animation and open-door checks return early in both versions, because the nested condition still holds for either full-screen state. With a two-finger touch the bottom-left groups return false before any state is looked at, as they do now.

The selection check compares `fill_screen_ui` first and `fill_screen` second, and the shared method reverses that. Both are equality tests joined by `||`, so the order cannot change the answer as long as reading `drawstate` has no side effect. It is probably a plain field or a simple property, and the existing conditions already read it many times in a row, so I see no new risk in that.

The new methods are private, so nothing outside gains an entry point and no caller has to change. I still have to check that no base class or sibling member already uses one of these names. The comment about the repeated list becomes false once the copies are gone, so it gives way to one beside the drag states saying that new ones belong there. The comment in `CheckShowUI_Right` about the camera stays accurate and stays put.

A test should pin down the full table rather than a few samples. For every value of `Scene3DState`, with and without a two-finger touch, the three bottom-left checks should give false for the eleven listed states and for any touch, and true otherwise. The chosen-info check needs `e_model`, a selected door and both competing panels closed, so that only the state decides. The right-side check deserves its own rows for `ctrl_camera` and one drag state, since those are where the two sides differ and where a careless merge would show up first.

@@ -31,8 +31,7 @@
 		// fill_screen_ui, so in e_liulan this method never adds the animation button.
 		if (this.controlmng.editor_editor_type == EditorEditorType.e_liulan)
 		{
-			if (drawstate == Scene3DState.fill_screen ||
-				drawstate == Scene3DState.fill_screen_ui)
+			if (CheckDrawStateFillScreen())
 			{
 				return;
 			}
@@ -63,8 +62,7 @@
 		// entry here.
 		if (this.controlmng.editor_editor_type == EditorEditorType.e_liulan)
 		{
-			if (drawstate == Scene3DState.fill_screen ||
-				drawstate == Scene3DState.fill_screen_ui)
+			if (CheckDrawStateFillScreen())
 			{
 				return;
 			}
@@ -244,90 +242,83 @@
 		}
 		return false;
 	}
-	#region//===>检查外部左侧ui组件的显隐
-
-	public override bool CheckShowUI_Left()
-	{
-		// The whole left side is hidden while recording or during a two-finger touch.
-		if (controlmng.CheckIsRecord())
-		{
-			return false;
-		}
-		if (CheckTwoTouch())
-		{
-			return false;
-		}
-		return true;
-	}
-	
-	public override bool CheckShowUI_Left_Down_LightGroup()
-	{
-		if (CheckTwoTouch())
-		{
-			return false;
-		}
-		// Hidden while the camera is being driven, while a door, window or model is being moved or
-		// rotated, and in both full-screen states. The same state list is repeated in the next two
-		// methods and in CheckShowUI_Left_Content_ChooseInfoGroup.
-		if (drawstate == Scene3DState.ctrl_camera ||
-			drawstate == Scene3DState.on_move_dw ||
+	#region//===>绘制状态归类
+	/// <summary>
+	/// 绘制状态：全屏（包含带ui的全屏）
+	/// </summary>
+	/// <returns></returns>
+	private bool CheckDrawStateFillScreen()
+	{
+		return drawstate == Scene3DState.fill_screen ||
+			drawstate == Scene3DState.fill_screen_ui;
+	}
+	/// <summary>
+	/// 绘制状态：正在移动或旋转门窗、模型
+	/// </summary>
+	/// <returns></returns>
+	private bool CheckDrawStateMoveOrRotate()
+	{
+		// New move or rotate states belong here, so that every left panel hides during them.
+		return drawstate == Scene3DState.on_move_dw ||
 			drawstate == Scene3DState.on_move_model ||
 			drawstate == Scene3DState.on_move_model_x ||
 			drawstate == Scene3DState.on_move_model_y ||
 			drawstate == Scene3DState.on_move_model_z ||
 			drawstate == Scene3DState.on_rotate_model_x ||
 			drawstate == Scene3DState.on_rotate_model_y ||
-			drawstate == Scene3DState.on_rotate_model_z ||
-			drawstate == Scene3DState.fill_screen ||
-			drawstate == Scene3DState.fill_screen_ui)
+			drawstate == Scene3DState.on_rotate_model_z;
+	}
+	/// <summary>
+	/// 绘制状态：需要隐藏左侧编辑面板（操作镜头、移动旋转物体、全屏）
+	/// </summary>
+	/// <returns></returns>
+	private bool CheckDrawStateHideLeftPanel()
+	{
+		return drawstate == Scene3DState.ctrl_camera ||
+			CheckDrawStateMoveOrRotate() ||
+			CheckDrawStateFillScreen();
+	}
+	/// <summary>
+	/// 左下角各组共同的显示条件
+	/// </summary>
+	/// <returns></returns>
+	private bool CheckCanShowLeftDownGroup()
+	{
+		if (CheckTwoTouch())
+		{
+			return false;
+		}
+		return !CheckDrawStateHideLeftPanel();
+	}
+	#endregion//<===绘制状态归类
+
+	#region//===>检查外部左侧ui组件的显隐
+
+	public override bool CheckShowUI_Left()
+	{
+		// The whole left side is hidden while recording or during a two-finger touch.
+		if (controlmng.CheckIsRecord())
+		{
+			return false;
+		}
+		if (CheckTwoTouch())
 		{
 			return false;
 		}
 		return true;
 	}
+	
+	public override bool CheckShowUI_Left_Down_LightGroup()
+	{
+		return CheckCanShowLeftDownGroup();
+	}
 	public override bool CheckShowUI_Left_Down_TexRotateGroup()
 	{
-		if (CheckTwoTouch())
-		{
-			return false;
-		}
-		if (drawstate == Scene3DState.ctrl_camera ||
-			drawstate == Scene3DState.on_move_dw ||
-			drawstate == Scene3DState.on_move_model ||
-			drawstate == Scene3DState.on_move_model_x ||
-			drawstate == Scene3DState.on_move_model_y ||
-			drawstate == Scene3DState.on_move_model_z ||
-			drawstate == Scene3DState.on_rotate_model_x ||
-			drawstate == Scene3DState.on_rotate_model_y ||
-			drawstate == Scene3DState.on_rotate_model_z ||
-			drawstate == Scene3DState.fill_screen ||
-			drawstate == Scene3DState.fill_screen_ui)
-		{
-			return false;
-		}
-		return true;
+		return CheckCanShowLeftDownGroup();
 	}
 	public override bool CheckShowUI_Left_Down_TexZoomGroup()
 	{
-		if (CheckTwoTouch())
-		{
-			return false;
-		}
-		if (drawstate == Scene3DState.ctrl_camera ||
-			drawstate == Scene3DState.on_move_dw ||
-			drawstate == Scene3DState.on_move_model ||
-			drawstate == Scene3DState.on_move_model_x ||
-			drawstate == Scene3DState.on_move_model_y ||
-			drawstate == Scene3DState.on_move_model_z ||
-			drawstate == Scene3DState.on_rotate_model_x ||
-			drawstate == Scene3DState.on_rotate_model_y ||
-			drawstate == Scene3DState.on_rotate_model_z ||
-			drawstate == Scene3DState.fill_screen ||
-			drawstate == Scene3DState.fill_screen_ui)
-		{
-			return false;
-		}
-		return true;
+		return CheckCanShowLeftDownGroup();
 	}
 
 	/// <summary>
@@ -356,17 +347,7 @@
 		{
 			return false;
 		}
-		if (drawstate == Scene3DState.ctrl_camera ||
-			drawstate == Scene3DState.on_move_dw ||
-			drawstate == Scene3DState.on_move_model ||
-			drawstate == Scene3DState.on_move_model_x ||
-			drawstate == Scene3DState.on_move_model_y ||
-			drawstate == Scene3DState.on_move_model_z ||
-			drawstate == Scene3DState.on_rotate_model_x ||
-			drawstate == Scene3DState.on_rotate_model_y ||
-			drawstate == Scene3DState.on_rotate_model_z ||
-			drawstate == Scene3DState.fill_screen ||
-			drawstate == Scene3DState.fill_screen_ui)
+		if (CheckDrawStateHideLeftPanel())
 		{
 			return false;
 		}
@@ -505,8 +486,7 @@
 			return false;
 		}
 		// Unlike the left side, the right side is also hidden while the camera is being driven.
-		if (drawstate == Scene3DState.fill_screen ||
-			drawstate == Scene3DState.fill_screen_ui ||
+		if (CheckDrawStateFillScreen() ||
 			drawstate == Scene3DState.ctrl_camera)
 		{
 			return false;
@@ -651,8 +631,7 @@
 		{
 			return false;
 		}
-		if (drawstate == Scene3DState.fill_screen_ui ||
-			drawstate == Scene3DState.fill_screen)
+		if (CheckDrawStateFillScreen())
 		{
 			return false;
 		}
